The XP system only reports the current level and the total needed for the next one. Anything that draws an XP bar or shows "N XP to go" has to read the stored XP itself and redo the arithmetic. It also has to cope with XP that has already passed the threshold before a level-up is counted. ExpManager should report progress within the current level directly, already clamped.

Today ExpManager exposes `Level` and `ExpForNextLevel`, the latter being `EXP_PER_LEVEL * Level`. The raw XP lives in PersistentDataManager and is read with `GetEXP()`. Since `CheckForLevelUp` keeps it in a long, it is probably a long. Nothing here turns those two numbers into a position inside the current level. A bar or label therefore has to fetch the XP, divide by `ExpForNextLevel`, and deal with the awkward cases on its own. Those cases are real. `AddExp` only adds points; the level-up happens later in `CheckForLevelUp`, and only once the stores have come from the server. In between, the stored XP can sit above `ExpForNextLevel`, and a naive ratio would go over 1.

I want three read-only properties placed next to `ExpForNextLevel`, because they describe the same level. `ExpIntoLevel` is the stored XP held between 0 and `ExpForNextLevel`. `ExpToNextLevel` is what is still missing. `LevelProgress` is the ratio as a float from 0 to 1. Clamping `ExpIntoLevel` in one place keeps the other two safe. `ExpToNextLevel` subtracts a value that can never exceed the need, so the uint cannot wrap. `LevelProgress` can never pass 1. I prefer this to giving `CheckForLevelUp` a progress side effect, or to having it spend XP early. Those would change when levels are counted, and that timing is deliberately tied to the server load. The new properties only read and never write.

Edge cases. A negative stored XP, which should not occur but is possible in a long, reads as 0. At level 0, `ExpForNextLevel` is 0, so the ratio would divide by zero. `CheckForLevelUp` treats `exp >= 0` as a due level-up there, so reporting progress 1 and 0 XP remaining matches it. While the XP is over the threshold and waiting for `CheckForLevelUp`, the bar shows full and `ExpToNextLevel` shows 0. That is the honest display, since a level-up is due. The class summary gets one sentence so the progress view is documented alongside the level rule. Nothing existing changes: `Level`, `ExpForNextLevel`, `AddExp` and `CheckForLevelUp` keep their signatures and behaviour. Callers such as the level display and the unlock checks are unaffected.

Examples. Take level 3, so 30 XP is needed. With 12 stored, `ExpIntoLevel` is 12, `ExpToNextLevel` is 18 and `LevelProgress` is 0.4. Today a caller can only get 12 and 30 separately. With 35 stored, before `CheckForLevelUp` runs, the new values are 30, 0 and 1.0, where a hand-rolled ratio would give about 1.17. After the level-up to 4 with 5 carried over, they become 5, 35 and 0.125.

A test should pin down these cases. Setting XP to `ExpForNextLevel - 3`, as existing tests already do, should give `ExpToNextLevel` of 3. XP above the need should clamp progress to 1. Level 0 should report progress 1 rather than throwing or returning NaN.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's experience and level, kept by PersistentDataManager. XP counts toward the next
 /// level: reaching level L + 1 takes EXP_PER_LEVEL * L points, and the points left over carry on.
-/// Each level gained sends a LevelUpEvent.
+/// Each level gained sends a LevelUpEvent. The progress within the current level can be read for
+/// an XP bar, held so that it never runs past the next level.
 /// </summary>
 public static class ExpManager
 {
@@ -30,6 +31,48 @@
 	public static uint ExpForNextLevel
 	{
 		get { return EXP_PER_LEVEL * Level; }
+	}
+
+	/// <summary>
+	/// The XP gathered toward the next level, held between 0 and ExpForNextLevel. XP beyond the
+	/// need shows as the full amount until CheckForLevelUp spends it.
+	/// </summary>
+	public static uint ExpIntoLevel
+	{
+		get
+		{
+			long exp = PersistentDataManager.GetEXP();
+			long need = ExpForNextLevel;
+			if (exp <= 0)
+			{
+				return 0;
+			}
+			return (uint)(exp < need ? exp : need);
+		}
+	}
+
+	/// <summary>
+	/// The XP still missing for the next level; 0 once a level-up is due.
+	/// </summary>
+	public static uint ExpToNextLevel
+	{
+		get { return ExpForNextLevel - ExpIntoLevel; }
+	}
+
+	/// <summary>
+	/// The share of the current level done, from 0 to 1. A level that needs no XP counts as done.
+	/// </summary>
+	public static float LevelProgress
+	{
+		get
+		{
+			uint need = ExpForNextLevel;
+			if (need == 0)
+			{
+				return 1f;
+			}
+			return (float)ExpIntoLevel / need;
+		}
 	}
 
 	/// <summary>
